Deleting a bookmarked card from the bookmark tab on the review page behaves differently from removing a bookmark on the all tab. The card disappears without the "bookmark deleted" toast, and the page treats the deletion as a new visit: it saves the last review date again and sends another screen log, which inflates the screen counts. The delete confirmation also opens for guests and for profiles without report data, although their bookmark changes are meant to be ignored. Confirmed deletions should show the toast and reload the list without counting as a visit, and those users should get no confirmation.

The review page has two ways to lose a bookmark. On the all tab, where `selectTapIndex` is 0, `OnClickDisactiveBookMark` removes it at once, shows the `Toast_bookmark_delete` toast and refreshes the card. On the other tab it hands the card to `Popup_ReviewAlert`, and a deletion that goes through the alert ends in `CallBackDeleteBookMark`. That callback does the same removal, but what surrounds it is quite different, and that is where the trouble sits.

The callback removes the bookmark and then calls `ResetView`. That method is the entry routine of the page: it calls `SaveCurrentTime`, shows the selected list and closes the others, rebuilds the selected one, works out `stringKey`, calls `SendGoogleLog` and refreshes. For a deletion I need only the middle and the end of that. The visit record and the screen log come along because no smaller routine exists to call.

Take a user who opens the bookmark tab and deletes three cards. Under the present lines `SendGoogleLog` runs once for opening the tab and once more per deletion, so one look at the page yields four screen logs, and the last review date is saved four times if the profile has report data. None of the three deletions produces a toast. With the new lines the same session gives one screen log, one save of the date and three toasts.

The all tab serves as the reference. Removing a bookmark there today leaves the visit and the log alone, shows the toast and calls `cardView.RefreshView()`. It goes on doing exactly that, in the same order, only through a shared `RemoveBookMark`. Putting the removal and its toast in one method is what keeps the two tabs from drifting apart again, which is a better guarantee than copying two toast lines into the callback.

The main step is to take the list work out of `ResetView` and give it its own method, `RebuildSelectedTap`. It holds the loop over `viewControllerArray`, the `SelectTap` call and the selected controller's `ResetView`, in the order they have now. `ResetView` calls it at the point where those lines stand, so opening or switching a tab still saves the date first, then rebuilds, then logs, then refreshes. The report page calls `ResetView` on this controller directly, so its name and full effect have to stay as they are.

I consider a boolean parameter on `ResetView` that skips the visit and the log. It would be shorter, but it leaves a call such as `ResetView(false)` that explains nothing at the call site, and it mixes two intentions in one method. I also consider having the callback rebuild only the selected controller. That is probably enough, since the tab has not changed, but the callback currently goes through the show and close loop as well, and I prefer not to depend on how the list controllers treat a rebuild without it.

There is one side effect of `SendGoogleLog` that I do not want to lose by accident. Besides sending, it stores itself in `GASendLog.PreSendLog`. Probably popups put their own handler there and something calls the stored one later to log the screen that comes back into view. Today a deletion leaves this page's handler in place, because it passes through `SendGoogleLog`. If I simply drop the call, a popup's handler could remain. So I split the assignment into `SetPreSendLog`, which the callback uses without sending anything. `SendGoogleLog` still sends and then registers, as before.

If closing a popup does invoke that stored handler, a screen log may still go out on that path. That is existing behaviour of the logging layer and not something the deletion itself causes, so I leave it. What I can settle here is that the callback no longer sends a log of its own. `stringKey` needs no new value either, because the selected tab is the same before and after a deletion.

The second gap is the rule for guests. Adding a bookmark and pressing the button to remove one both return early when the account is a guest or the profile has no report data. `OnClickDeleteBookMark` has no such check: it stores the card and prepares the alert texts straight away. For a guest who reaches it, the present lines go on to ask for confirmation, and the callback then removes the bookmark if `GetIsBookMark` says it exists. With the new lines the method returns before the card is stored, so no question is asked and nothing is removed.

That condition already appears in the add handler, the remove handler and `SaveCurrentTime`. A fourth copy would be easy to get subtly wrong, so I move it into `CanSaveReviewRecord` and use it in all four places. The helper is true when the account is not a guest and the profile has report data, which is the exact negation of the present early-return test. Short-circuiting stays the same too: for a guest, the report manager is not asked at all. A member with report data passes, a member without it does not, and a guest never does.

I place the check where the confirmation is opened and not in the callback as well. The alert cannot be raised from this method for a user who fails the check, and an account switch while it is open seems unlikely. The callback keeps its own test that the bookmark still exists, so a bookmark that vanishes while the alert is up gives no toast and no rebuild. That matches the all tab, where a card that is not bookmarked also gets no toast.

The order inside the callback matters. The data of `deleteCardeView` has to be read before the list is rebuilt, since the rebuild may well destroy or reuse that card object. `RemoveBookMark` reads it first and shows the toast, and only then does the list reload, followed by `RefreshView`. The card itself needs no separate refresh here, unlike on the all tab, because the whole list is built again. If the delete request comes while the all tab is selected, the same steps rebuild that list, which is also what the present code does.

One consequence deserves a mention. If a user opens the page shortly before midnight and deletes a card after it, the present code moves the last review date to the new day, and the new code does not. I think that is right, since the date stands for a visit and the next opening of a tab saves it anyway. It still has to be checked that neither `Popup_ReviewAlert` nor the detail popup shows a deletion toast of its own, because that would now make two.

A test should open the bookmark tab with at least one bookmark, confirm a deletion, and check that the card is gone, that the delete toast appears once, and that neither the screen log nor the saved review date is touched again. A second one should call `OnClickDeleteBookMark` as a guest and expect no alert. The existing tests already switch to the bookmark tab with `OnClickTap(1)` and add a card through `OnClickActiveBookMark`, and both must keep giving what they give now. The comment at the head of the class also gains a sentence on deletions.

@@ -4,7 +4,8 @@
  * visit, shows only that list, rebuilds it, logs the screen with a string key for the tab and
  * refreshes. Card buttons call back here to add or remove bookmarks, confirm a deletion through an
  * alert, open a detail popup or jump to the episode map. Bookmark changes are ignored for guests
- * and for profiles without report data.
+ * and for profiles without report data. A confirmed deletion reloads the selected list without
+ * recording another visit or sending another screen log.
  */
 using UnityEngine;
 using PRITEVIO;
@@ -28,6 +29,13 @@
 
 	public void SendGoogleLog() {
 		GASendLog.CreateBuilder ().SetScreenName (GATYPE.ScreenParentReview(selectTapIndex)).SetStringID(stringKey).SendScreenLog ();
+		SetPreSendLog ();
+	}
+
+	/// <summary>
+	/// Registers this page's screen log as the PreSendLog handler without sending it now.
+	/// </summary>
+	private void SetPreSendLog() {
 		GASendLog.PreSendLog = new GASendLog.CallbackLog (SendGoogleLog);
 	}
 
@@ -51,20 +59,7 @@
 		// Saves the last review date before the lists rebuild; this is skipped for guests and for
 		// profiles without report data.
 		SaveCurrentTime();
-		for(int i = 0 ; i < viewControllerArray.Length ; i ++)
-		{
-			if(i == selectTapIndex)
-			{
-				viewControllerArray[i].ShowView();
-			}
-			else
-			{
-				viewControllerArray[i].CloseView();
-			}
-		}
-
-		tapController.SelectTap(selectTapIndex);
-		viewControllerArray[selectTapIndex].ResetView();
+		RebuildSelectedTap();
 
 		stringKey = string.Empty;
 		if (selectTapIndex < tapStringArray.Length) {
@@ -75,6 +70,28 @@
 		RefreshView();
 	}
 
+	/// <summary>
+	/// Shows only the selected list and rebuilds it. It records no visit and sends no log, so it can
+	/// also be used for changes made while the page is already open.
+	/// </summary>
+	private void RebuildSelectedTap()
+	{
+		for(int i = 0 ; i < viewControllerArray.Length ; i ++)
+		{
+			if(i == selectTapIndex)
+			{
+				viewControllerArray[i].ShowView();
+			}
+			else
+			{
+				viewControllerArray[i].CloseView();
+			}
+		}
+
+		tapController.SelectTap(selectTapIndex);
+		viewControllerArray[selectTapIndex].ResetView();
+	}
+
 	public override void RefreshView()
 	{
 		tapController.RefreshView();
@@ -94,7 +111,7 @@
 
 	public void OnClickActiveBookMark(ReviewCardView cardView)
 	{
-		if(PritevioPlatform.AccountManager.IsGuestIdMember() || !PritevioPlatform.GetReportManager().IsProfileReportData())
+		if(!CanSaveReviewRecord())
 		{
 			return;
 		}
@@ -105,15 +122,14 @@
 		{
 			ReportStaticManager.Instance.GetReportDataManager().SaveBookMarkPlayerPrefs(cardView.GetReviewData());
 
-			ToastMessage toast = PritevioPlatform.GetPopupManager().GetToastController().Show("Toast_Message", false) as ToastMessage;
-			toast.ResetView("Toast_bookmark_add");
+			ShowBookMarkToast("Toast_bookmark_add");
 			cardView.RefreshView();
 		}
 	}
 	
 	public void OnClickDisactiveBookMark(ReviewCardView cardView)
 	{
-		if(PritevioPlatform.AccountManager.IsGuestIdMember() || !PritevioPlatform.GetReportManager().IsProfileReportData())
+		if(!CanSaveReviewRecord())
 		{
 			return;
 		}
@@ -124,10 +140,7 @@
 			// handed to a Popup_ReviewAlert popup instead of being removed here.
 			if(selectTapIndex == 0)
 			{
-				ReportStaticManager.Instance.GetReportDataManager().RemoveBookMarkPlayerPrefs(cardView.GetReviewData());
-				
-				ToastMessage toast = PritevioPlatform.GetPopupManager().GetToastController().Show("Toast_Message", false) as ToastMessage;
-				toast.ResetView("Toast_bookmark_delete");
+				RemoveBookMark(cardView);
 				cardView.RefreshView();
 			}
 			else
@@ -140,6 +153,12 @@
 
 	public void OnClickDeleteBookMark(ReviewCardView cardView)
 	{
+		// Asks nothing when the answer could not change a bookmark anyway.
+		if(!CanSaveReviewRecord())
+		{
+			return;
+		}
+
 		// Kept in a field because the alert callback takes no arguments.
 		deleteCardeView = cardView;
 		string content = PritevioPlatform.GetLocalizeManager().ReturnId("Alert_playcard_delete");
@@ -167,18 +186,46 @@
 
 	private void CallBackDeleteBookMark()
 	{
-		// Checks the bookmark again in case it changed while the alert was open, then rebuilds the
-		// whole page so the selected list reloads without the card.
+		// Checks the bookmark again in case it changed while the alert was open, then reloads the
+		// selected list without the card. The user is still on the page, so this is no new visit and
+		// sends no screen log; only the PreSendLog handler is set again.
 		if(ReportStaticManager.Instance.GetReportDataManager().GetIsBookMark(deleteCardeView.GetReviewData().epiId))
 		{
-			ReportStaticManager.Instance.GetReportDataManager().RemoveBookMarkPlayerPrefs(deleteCardeView.GetReviewData());
-			ResetView();
-		}
+			// The card is read before the rebuild, which may reuse or destroy it.
+			RemoveBookMark(deleteCardeView);
+			RebuildSelectedTap();
+			SetPreSendLog ();
+			RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// False for guests and for profiles without report data; their bookmarks and review date are
+	/// left alone.
+	/// </summary>
+	private bool CanSaveReviewRecord()
+	{
+		return !PritevioPlatform.AccountManager.IsGuestIdMember() && PritevioPlatform.GetReportManager().IsProfileReportData();
+	}
+
+	/// <summary>
+	/// Removes the card's bookmark and tells the user. The caller updates the card or the list.
+	/// </summary>
+	private void RemoveBookMark(ReviewCardView cardView)
+	{
+		ReportStaticManager.Instance.GetReportDataManager().RemoveBookMarkPlayerPrefs(cardView.GetReviewData());
+		ShowBookMarkToast("Toast_bookmark_delete");
+	}
+
+	private void ShowBookMarkToast(string messageId)
+	{
+		ToastMessage toast = PritevioPlatform.GetPopupManager().GetToastController().Show("Toast_Message", false) as ToastMessage;
+		toast.ResetView(messageId);
 	}
 
 	private void SaveCurrentTime()
 	{
-		if(PritevioPlatform.AccountManager.IsGuestIdMember() || !PritevioPlatform.GetReportManager().IsProfileReportData())
+		if(!CanSaveReviewRecord())
 		{
 			return;
 		}
